The error paths around material stacks give too little to act on and sometimes crash.

- The messages ("GetSeq error", "MaterialItem's parameter Err!", "exception number") never say which material or sequence is involved.
- One message claims the sequence list is empty when the real problem is a missing record.
- RemoveNumber divides by zero on items whose parameters never loaded.
- RemoveNumber lets the unsigned total wrap when asked to remove more than is held.
- SetSeqNumber throws on template items.
- CloneWithSpecNum logs and then throws when there is no sequence.

These cases should each produce a precise log naming the material, sequence and counts. They should then fail softly: clamp, return false, or return null.

The class keeps a running total in `number`, a list of sequence IDs in `seqList`, a per-sequence count in `seq_numberRecord`, and a stack size in `overlapNum`. Almost every failure path logs a short fixed string. "GetSeq error", "MaterialItem's parameter Err!", "exception number" and "Material Item number == 0 ?" carry no material ID, sequence or counts. When one of these shows up in a log, there is nothing to tie it back to a bag entry or a table row. That is the first thing I want to fix, and it is cheap. Each message keeps its existing leading text and gains the ID, the sequence and the numbers that made the check fail.

The parameter error in the constructor matters more than it looks. When `Para.Length` differs from `bParaNum`, the else branch logs and moves on, and `overlapNum` keeps its field default of 0. The template constructor also never touches `overlapNum`, and it leaves both collections null. Such an item can later reach `RemoveNumber`, which evaluates `number % overlapNum` first and throws a DivideByZeroException. The log line in the constructor should therefore state the ID, the actual length and the expected `bParaNum`. That way the later failure has a traceable cause.

In `RemoveNumber` I add guards at the top. If `overlapNum` is 0, it logs that the parameters were not loaded and returns `number == 0` without touching anything. If either collection is null, it does the same. `CalculateOverlab` forces `overlapNum` to 1 whenever `Overlab` or `TestCapacity` runs, so the zero case may be masked in practice. The guard is still the only thing standing between a bad table row and an exception.

The second weakness in `RemoveNumber` is the unsigned subtraction `number -= num`. Say `number` is 3, `overlapNum` is 999 and the caller asks to remove 5 from seq 7. Today `3 % 999` is 3 and 5 ≥ 3, so seq 7 leaves `seqList` and its record is dropped. Then `number` becomes 3 − 5, which wraps to 4294967294, and the method returns false. The bag now believes it holds four billion pieces. With the new guard, the call logs that 5 were requested but only 3 are held and clamps `num` to 3. The list and record handling proceeds exactly as before, `number` ends at 0, and the method returns true. That is a visible difference for a caller, and it is the one the task asks for. An empty material is the honest answer.

I considered leaving the subtraction alone and only logging, but a wrapped `uint` is never a useful value. Every later `TestCapacity` or `SplitListByNum` call would then be fed nonsense. `SplitListByNum` casts `number` to int, so it would loop zero times on the negative result, but `Overlab` would report absurd values. Clamping keeps the item internally consistent.

The stackable branch of `RemoveNumber` has a misleading message. Its condition is `seqList.Count == 0 || !seq_numberRecord.ContainsKey(delSeq)`, yet it always logs "seqList.Count == 0". A missing record on a non-empty list is the more likely mistake, and the message points the reader the wrong way. I split it into two cases with their own text. "seqList.Count == 0" stays as the prefix of the first, and the second names the missing record for `delSeq`. The `seqList.Remove(delSeq)` call after them stays as it is. The non-stackable failure message also gains the ID and sequence. The doc comment above the method gets two lines describing the clamp and the early return, since it currently promises nothing about these cases.

`SetSeqNumber` dereferences `seq_numberRecord` immediately. On a template-built item, where both collections are null, it throws a NullReferenceException. The method already has a soft failure mode: it returns false when the sequence is unknown. So the null case now logs and returns false too. The unknown-sequence path today returns false silently. I add a warning that says whether the record, the list, or both lack the sequence, because a mismatch between the two collections is exactly the kind of drift that `RemoveNumber` can create.

The clamp inside `SetSeqNumber` keeps its behaviour, but "exception number" gains the requested count and the old total. For example, total 10 with seq 7 recorded at 4, set to 1, still gives 7 with no log. If seq 7 were recorded at 15 with total 10, setting it to 1 would give −4. That clamps to 0 as before, and the message now names material, seq 7, the value 1 and the total 10.

`CloneWithSpecNum` checks `seqList == null || seqList.Count != 1`, logs, and then indexes `seqList[0]` regardless. A null list throws NullReferenceException, and an empty list throws ArgumentOutOfRangeException. The cases differ in severity, so I separate them. With no list or no entries, it logs and returns null. With more than one entry, it logs which sequence it picks and carries on with the first, which is what happens today.

`CloneWithSpecNum` also casts `num` to `uint` unchecked, so −1 would produce an item of 4294967295 pieces. A negative `num` now logs and returns null as well. A null return is a new outcome callers must handle, but no usages of this method turn up in the program, and a null is easier to check than an exception from deep inside list indexing. The doc comment saying the count check "only logs" becomes false, so I rewrite it to state the null cases.

`GetSeq` already fails softly with 0. Only its message changes: it reports whether the list is missing or how many sequences it holds. I leave `ChangeSeqNumberRecord` alone. Its only caller is `RemoveNumber`, which now guarantees the dictionary exists. Its partial-delete warning is a separate question about intent that this change does not settle.

Tests should pin down the following behaviour:
- An item built with `overlapNum` 0 returns from `RemoveNumber` without throwing, and its `number` is unchanged.
- Removing 5 from a 3-piece stack yields `number` 0 and true.
- `SetSeqNumber` on a template item returns false.
- `CloneWithSpecNum` returns null for an empty `seqList` and for −1.
- `CloneWithSpecNum` still returns an item built from `seqList[0]` when two sequences are held.
- The existing example of 10, 4, 1 giving 7 still holds.

@@ -50,7 +50,7 @@
 
         if (number == 0)
         {
-            GameDebug.LogWarning("Material Item number == 0 ?");
+            GameDebug.LogWarning("Material Item number == 0 ? ID: " + ID + ", seq: " + initSeq);
         }
 
         // Para is read by position: 0 is sell price, 1 is experience, 2 and 3 are target type and
@@ -81,7 +81,8 @@
         }
         else
         {
-            GameDebug.LogError("MaterialItem's parameter Err!");
+            GameDebug.LogError("MaterialItem's parameter Err! ID: " + ID + ", Para.Length: "
+                + materialItemMap[ID].Para.Length + ", expected bParaNum: " + materialItemMap[ID].bParaNum);
         }
 
         // The first sequence carries the whole count: number 5 with seq 7 gives seqList [7] and
@@ -146,7 +147,8 @@
     {
         if (seqList == null || seqList.Count != 1)
         {
-            GameDebug.LogError("GetSeq error");
+            GameDebug.LogError("GetSeq error: material " + ID + " holds "
+                + (seqList == null ? "no sequence list" : seqList.Count + " sequences") + ", expected exactly 1");
             return 0;
         }
         return seqList[0];
@@ -179,23 +181,48 @@
 	/// <summary>
 	/// The sequence leaves seqList when num reaches number % overlapNum. With overlapNum 1 that
 	/// remainder is 0, so every call drops it. Returns true once the total reaches zero.
+	/// A request larger than the total is logged and clamped to it; an item whose parameters never
+	/// loaded (overlapNum 0) or that has no sequence collections is logged and left unchanged.
 	/// </summary>
 	public bool RemoveNumber (uint num,uint  delSeq)
 	{
+        if (overlapNum == 0)
+        {
+            GameDebug.LogError("RemoveNumber failed: material " + ID + " has overlapNum 0, parameters were not loaded");
+            return number == 0;
+        }
+
+        if (seqList == null || seq_numberRecord == null)
+        {
+            GameDebug.LogError("RemoveNumber failed: material " + ID + " has no sequence records, cannot remove seq " + delSeq);
+            return number == 0;
+        }
+
+        if (num > number)
+        {
+            GameDebug.LogError("RemoveNumber: material " + ID + " seq " + delSeq + " asked to remove " + num
+                + " but only " + number + " held, clamping");
+            num = number;
+        }
+
         if (num >= number % overlapNum)
         {
             if (overlapNum == 1)
             {
                 if (!seqList.Remove(delSeq))
                 {
-                    GameDebug.LogError("seqList.Remove(delSeq) failed");
+                    GameDebug.LogError("seqList.Remove(delSeq) failed: material " + ID + " has no seq " + delSeq);
                 }              
             }
             else
             {
-                if (seqList.Count == 0 || !seq_numberRecord.ContainsKey(delSeq))
+                if (seqList.Count == 0)
                 {
-                    GameDebug.LogError("seqList.Count == 0");
+                    GameDebug.LogError("seqList.Count == 0: material " + ID + " has no sequence to remove " + delSeq + " from");
+                }
+                else if (!seq_numberRecord.ContainsKey(delSeq))
+                {
+                    GameDebug.LogError("RemoveNumber: material " + ID + " has no record for seq " + delSeq);
                 }
 
                 seqList.Remove(delSeq);
@@ -214,6 +241,12 @@
     /// </summary>
     public bool SetSeqNumber(uint seq, int num)
     {
+        if (seq_numberRecord == null || seqList == null)
+        {
+            GameDebug.LogError("SetSeqNumber failed: material " + ID + " has no sequence records, cannot set seq " + seq);
+            return false;
+        }
+
         if (seq_numberRecord.ContainsKey(seq) && seqList.Contains(seq))
         {
             int tempNumber = (int)number;
@@ -221,7 +254,8 @@
             if (tempNumber < 0)
             {
                 tempNumber = 0;
-                GameDebug.LogError("exception number");
+                GameDebug.LogError("exception number: material " + ID + " seq " + seq + " set to " + num
+                    + " would drive total " + number + " below zero");
             }
             number = (uint)tempNumber;
 
@@ -237,18 +271,33 @@
             return number == 0;
         }
 
+        GameDebug.LogWarning("SetSeqNumber: material " + ID + " does not know seq " + seq + " (record: "
+            + seq_numberRecord.ContainsKey(seq) + ", list: " + seqList.Contains(seq) + ")");
         return false;
     }
 
     /// <summary>
-    /// Makes a new item of the same ID with num pieces under the first sequence; the count check
-    /// only logs.
+    /// Makes a new item of the same ID with num pieces under the first sequence. Logs and returns
+    /// null when there is no sequence or num is negative; more than one sequence only logs.
     /// </summary>
     public MaterialItem CloneWithSpecNum(int num)
     {
-        if (seqList == null || seqList.Count != 1)
-        {
-            GameDebug.LogError("seqList == null || seqList.Count != 1");
+        if (seqList == null || seqList.Count == 0)
+        {
+            GameDebug.LogError("CloneWithSpecNum failed: material " + ID + " has no sequence to clone from");
+            return null;
+        }
+
+        if (num < 0)
+        {
+            GameDebug.LogError("CloneWithSpecNum failed: material " + ID + " asked for negative number " + num);
+            return null;
+        }
+
+        if (seqList.Count != 1)
+        {
+            GameDebug.LogError("CloneWithSpecNum: material " + ID + " holds " + seqList.Count
+                + " sequences, using the first one " + seqList[0]);
         }
 
         MaterialItem itemTemp = new MaterialItem(ID, (uint)num, seqList[0]);
